The help header always offers both the menu button and the back button, and a help screen cannot withhold either one, for example while leaving would interrupt something. Let a screen switch each button off and on again separately, and ask which are on, even before the header's prefab is ready. A button that is off should be hidden and never count as pressed, and for back that includes the BackButton input. Switching a button on again must not produce a press by itself. A generic menu that is already open keeps working. Screens that switch nothing off behave as today.

The header samples its two buttons in Update and exposes the result as MenuPress and BackPress, and Execute turns those flags into an opened generic menu or an ended screen. Nothing between the sampling and the acting lets a screen have a say. If m_MenuButton.State is Release, m_MenuPress is true; if m_BackButton.State is Release or BackButton is true, m_BackPress is true. A screen that wants to hold the user for a moment, or that has no use for the generic menu, has no means of saying so.

A screen could try to work around this by not calling Execute for a while. That is too coarse: it stops both buttons at once, and it also stops the handling of a scene chosen in the generic menu, which goes through the same call. The buttons would stay on the screen and look usable while doing nothing. The list and dialog help screens both take this header as an argument and drive it through Execute, so the switch belongs in the header, where each of them can use it without changing its loop.

I want two independent switches, one for menu and one for back, both on from the start. A single flag for the whole header would be smaller, but the two buttons mean different things: opening a menu over the page and leaving the page. A screen may well want to block one and keep the other. Two read-only properties, MenuEnable and BackEnable, sit next to the existing press flags, and SetMenuEnable and SetBackEnable change them in the manner of SetTitle.

The gate goes at the sampling, not in Execute. MenuPress and BackPress are public, so if only Execute ignored a disabled button, anyone reading the flags would still see a press that the screen had asked not to receive. With the gate in Update the flags themselves are false, and Execute needs no new condition. Its summary does need a sentence, because a press now depends on the switch as well as on the button.

BackButton needs its own check. It sets m_BackPress after the on-screen button is read, so gating only the on-screen button would leave a second way out. Take a frame where m_BackButton.State is not Release and BackButton is true. Today m_BackPress first becomes false and is then set to true. With back switched off, the sampled value is false and the BackButton branch is not taken, so m_BackPress ends false. With back left on, the same frame still gives true.

Ignoring presses is not enough for the user, because a visible button that does not answer looks broken. So switching off also deactivates the button's game object, and switching on activates it again. Both buttons are fetched with GetComponent, so gameObject is available on them. I expect the graphics of each button to sit on or under that object, which still has to be checked in the prefab.

Timing matters, because the button references exist only once Awake has run. A screen will probably want to configure the header right after constructing it, when m_MenuButton and m_BackButton are still null. The setters therefore always store the choice and touch the game object only if there is one, and Awake hides whatever was switched off earlier. I put that after ShowInit so that the initial display setup cannot come later and undo it. Awake never activates anything, so a header with both switches on goes through no extra activation.

Hiding brings a subtler problem. A deactivated component no longer gets its own Update, so a button that is switched off in the very frame it reads Release may keep that state until it is shown again. Probably the button resets its state in its own Update, but which of the two runs first after reactivation is not something I want to depend on. Read naively, the leftover Release would count as a new press, and a screen that turns back on again could close at once.

To prevent that, switching on sets a wait flag for the button, and the sampling reports nothing until it has seen one state other than Release. Suppose back is switched on again and the next three samples are Release, some other state, Release. Under the plain comparison used today those samples give true, false, true. With the wait flag they give false, false, true: the first is the leftover, the second clears the flag, and the third is a real press. A genuine press should pass through a different state before Release, so I do not expect to lose one. The wait covers only the on-screen button; BackButton counts as soon as back is on.

Setting a switch to the value it already has must do nothing. A screen loop might reasonably call SetBackEnable(true) every frame, and if each call restarted the wait, a press would be swallowed every time. When the value does change, the stored press flag is cleared too. Otherwise a press sampled just before the switch would still be acted on if Execute ran before the next Update, or if Update kept returning early because IsPlaying is true.

Two consequences are worth stating openly. Switching off the menu button does not close a generic menu that is already open, and a scene chosen there can still end the screen; the switch governs the button, not the menu behind it. A screen can also switch off both buttons and leave the user with no way out through the header. I do not forbid that, since a short hold is a fair use, but it becomes the screen's duty to switch one on again.

Tests should first pin the default: with no setter called, Release on either button and a true BackButton give the same flags as now. Then, with back off, neither source may set BackPress while MenuPress still works, and the mirror case for menu. Switching off before Awake must leave the button hidden afterwards. Switching on over a leftover Release must give no press until another state has been sampled, and repeated calls with the same value must not swallow a real press. Existing readers of NextScene need nothing new, because its meaning is untouched.

@@ -3,6 +3,8 @@
  * each frame, and a screen's loop calls Execute to act on them. Execute returns false when the
  * screen should end. NextScene then holds the name chosen in the generic menu, or is empty for a
  * plain back.
+ * A screen can switch either button off with SetMenuEnable and SetBackEnable. A button that is
+ * off is hidden and never counts as pressed.
  */
 using Samurai;
 using Samurai.UI;
@@ -29,11 +31,16 @@
         public bool MenuPress{ get { return m_MenuPress; } }
         public bool BackPress{ get { return m_BackPress; } }
         public string NextScene{ get { return m_NextScene; } }
+        /// <summary>False while the menu button is switched off.</summary>
+        public bool MenuEnable{ get { return m_MenuEnable; } }
+        /// <summary>False while the back button is switched off.</summary>
+        public bool BackEnable{ get { return m_BackEnable; } }
 
         /// <summary>
         /// While the generic menu is open, only a scene chosen in it can end the screen. Otherwise
         /// a menu press opens the generic menu, and a back press ends the screen with an empty
-        /// NextScene. Returns true to keep running.
+        /// NextScene. Returns true to keep running. A button that is switched off never counts as
+        /// pressed, but a generic menu that is already open keeps working.
         /// </summary>
         public bool Execute()
         {
@@ -69,6 +76,16 @@
             m_TitleImage     = indexer.getGameObject("Title/Image").GetComponent<UISprite>();
 
             ShowInit();
+
+            // A screen can switch a button off before Awake has fetched it.
+            if (!m_MenuEnable)
+            {
+                m_MenuButton.gameObject.SetActive(false);
+            }
+            if (!m_BackEnable)
+            {
+                m_BackButton.gameObject.SetActive(false);
+            }
         }
 
         public override void Start()
@@ -87,15 +104,62 @@
                 return;
             }
 
-            // Each flag is true only in frames where its button's state is Release; it is
-            // recomputed on every Update rather than held.
-            m_MenuPress = (m_MenuButton.State == eBtnState.Release);
-            m_BackPress = (m_BackButton.State == eBtnState.Release);
+            // Each flag is true only in frames where its button is switched on and its state is
+            // Release; it is recomputed on every Update rather than held.
+            m_MenuPress = SamplePress(m_MenuButton, m_MenuEnable, ref m_MenuWait);
+            m_BackPress = SamplePress(m_BackButton, m_BackEnable, ref m_BackWait);
             // A true BackButton also counts as a back press, so it takes the same path as the
-            // on-screen button.
-            if( BackButton ) {
+            // on-screen button, and is switched off together with it.
+            if( m_BackEnable && BackButton ) {
 				m_BackPress = true;
 			}
+        }
+
+        /// <summary>
+        /// Switches the menu button on or off. While off it is hidden and MenuPress stays false.
+        /// Can be called before Awake.
+        /// </summary>
+        public void SetMenuEnable(bool enable)
+        {
+            if (m_MenuEnable == enable)
+            {
+                return;
+            }
+            m_MenuEnable = enable;
+            m_MenuPress = false;
+            m_MenuWait = enable;
+            if (m_MenuButton != null)
+            {
+                m_MenuButton.gameObject.SetActive(enable);
+            }
+        }
+
+        /// <summary>
+        /// Switches back on or off, both the on-screen button and BackButton. While off the button
+        /// is hidden and BackPress stays false. Can be called before Awake.
+        /// </summary>
+        public void SetBackEnable(bool enable)
+        {
+            if (m_BackEnable == enable)
+            {
+                return;
+            }
+            m_BackEnable = enable;
+            m_BackPress = false;
+            m_BackWait = enable;
+            if (m_BackButton != null)
+            {
+                m_BackButton.gameObject.SetActive(enable);
+            }
+        }
+
+        // A hidden button may keep an old Release state. After it is switched on again, wait stays
+        // true until another state has been seen, so that the old one is not taken for a press.
+        private static bool SamplePress(cMbUIControlButton button, bool enable, ref bool wait)
+        {
+            bool release = (button.State == eBtnState.Release);
+            wait = wait && release;
+            return enable && release && !wait;
         }
 
         public void	SetTitle( bool help ) {
@@ -105,6 +169,10 @@
 
         private bool  m_MenuPress;
         private bool  m_BackPress;
+        private bool  m_MenuEnable = true;
+        private bool  m_BackEnable = true;
+        private bool  m_MenuWait;
+        private bool  m_BackWait;
 
         private cMbUIControlButton m_MenuButton;
         private cMbUIControlButton m_BackButton;
